The calendar tile can only ever show the current month. There is no way to glance at last month or the coming months, for example to check what weekday a date falls on or to read a holiday in a tooltip. I would like the mouse wheel over the tile to step back and forward one month at a time, and a double-click to jump back to the current month. Today's highlight should appear only when the current month is on screen. A tile left on another month should return to the current month when the date changes. Blank cells must not keep an old highlight or tooltip.

UpdateCalendar is built entirely around System.DateTime.Today. It takes `now`, builds `firstDay` from `now.Year` and `now.Month`, asks CalendarUtil.GetLastDayOfMonth(now) for the length, and creates each `dt` from `now.Year` and `now.Month`. The tile therefore has no notion of a displayed month that differs from the current one. The grid of labels itself does not care which month it holds, because any month fits in six rows of seven. So the limit comes only from where the month is taken.

I want one piece of state: an integer `monthOffset`, the number of months between the displayed month and today's month. Zero means the current month, which is the state Init leaves the tile in. The displayed month's first day becomes `new System.DateTime(now.Year, now.Month, 1).AddMonths(this.monthOffset)`. From then on every computation that used `now` for the month uses `firstDay.Year` and `firstDay.Month` instead. That covers the month name, the leading blank cells, the last day and each `dt`. For the length I pass `firstDay` to GetLastDayOfMonth, which is already called with a DateTime. It probably looks only at the year and month of its argument.

I considered storing the displayed month as a DateTime instead of an offset. The offset is better here. When the day changes, the current month also moves forward. With an offset of 0 the tile follows it without extra work. An absolute date would stay on the old month unless something reset it, and then I would need a separate check anyway.

For input, the code-behind is the only place I touch, so I do not add buttons to the layout. The tile subscribes to MouseWheel and MouseDoubleClick in Init, next to the existing Unloaded handler. These are plain events on UserControl, and their argument types MouseWheelEventArgs and MouseButtonEventArgs live in System.Windows.Input. That namespace needs a using directive. Wheel up (positive Delta) goes one month back and wheel down goes one month forward, which matches scrolling up through earlier content. A Delta of zero does nothing. Both handlers then call UpdateCalendar(true), because the date has not changed and the non-forced path would return early when `currentDay == now`.

The range needs a guard. AddMonths throws once the result leaves year 1 to 9999, and a long enough scroll could reach that. So the wheel handler counts months as `Year * 12 + (Month - 1)` of today, plus the current offset and the step. It refuses a step whose target is below 12 (January of year 1) or above 9999 * 12 + 11 (December of 9999). Inside those bounds every `dt` built from day 1 to the last day is valid, including December 9999. At the limit the wheel simply does nothing more.

The highlight needs a condition. Today's cell is chosen by `day == now.Day` alone. Once another month is shown, that would paint the same day number in April as in May. I add `bool isCurrentMonth`, computed by comparing firstDay's year and month with `now`. The highlight branch requires both. Every other cell, including the 15th of a browsed month, falls into the else branch and gets `fgColor` on `BackgroundColor`.

Browsing makes one existing weakness much more visible. Both blanking loops, the one before day 1 and the one after the last day, set only `Content = ""`. The Background and ToolTip a label received in an earlier draw stay in place. This already happens today. Take 31 March 2024, a Sunday, when March began on a Friday. Day 31 sits at row 5 column 0, label `day50`, and is highlighted with the red Sunday brush as its background. On 1 April the timer redraws. April 2024 starts on Monday and has 30 days, so `day50` falls in the trailing loop. It loses its number but keeps the red background and the tooltip for 31 March. With the wheel, the same thing happens after any single scroll. So both loops now also set `Background = BackgroundColor` and `ToolTip = null`. I also extend the comment over the trailing loop, which currently promises only that no day number stays.

When the date changes, the timer should bring the tile back to the present. Otherwise a tile left on last year overnight would still show last year the next day, with no highlight at all. Timer_Tick already has a natural test for this. If `currentDay` differs from Today, a redraw is coming anyway, so the tick sets `monthOffset` back to 0 just before calling UpdateCalendar(false). On ticks within the same day nothing changes, and the early return still applies. I keep this reset in Timer_Tick rather than in UpdateCalendar. UpdateCalendar is also called with force from the wheel and the settings dialog, and those calls must keep the browsed month.

Double-click simply sets the offset back to 0 and redraws. If the offset is already 0 it returns without doing anything, so double-clicks on the current month cost nothing. The settings button opens a modal dialog on its first click, so a second quick click does not normally reach the tile. Even if it did, returning to the current month is harmless. The settings handler itself stays as it is. Its forced redraw keeps the browsed month and shows it with the new formats and holidays.

Here is an example with the new lines, taking 15 May 2024 as today. May 2024 starts on a Wednesday, so with offset 0 columns 0 to 2 of row 0 are blanked and day 15 is highlighted, exactly as now. One wheel notch up sets the offset to -1. `firstDay` becomes 1 April 2024, a Monday, so only `day00` is blanked, and GetLastDayOfMonth gives 30. The 15th is drawn in the normal weekday colour because `isCurrentMonth` is false. Under the present code the same wheel notch does nothing at all.

Callers stay unaffected. The provider creates the tile, sets Owner, and calls Init. Init still starts the timer, sets `currentDay` to MinValue and draws the current month, because `monthOffset` starts at 0. Owner, Init and the drawing of the current month keep their names and behaviour. Nothing is stored, so no saved config changes.

The header comment says the control draws the current month and lists what forces a redraw. I update it to describe the displayed month, the wheel, the double-click and the reset at a date change. I also update the firstDay comment so it says the Wednesday example is about the displayed month.

A test should pin down several things. Stepping once back from May 2024 gives April with `day00` blank and no highlighted cell. Stepping forward again restores the highlight on the 15th. After any month change, every blank cell has a transparent background and no tooltip. The wheel stops at December 9999 and January of year 1 without an exception. A tick on a new date resets a non-zero offset, while a tick on the same date leaves the browsed month alone. Double-click at offset 0 should not trigger a redraw.

These pieces serve the one feature: the state, the wiring, the handlers, the month arithmetic, the highlight condition and the clean blanking. Each is needed for browsing to look right. Together they leave the behaviour at offset 0 unchanged apart from the blank cells, which now really are blank.

@@ -1,9 +1,11 @@
 /*
- * Draws the current month into a grid of labels named day{row}{weekday}, with six rows and seven
+ * Draws a month, by default the current one, into a grid of labels named day{row}{weekday}, with six rows and seven
  * columns and Sunday in column 0. A one-minute DispatcherTimer calls the drawing again, but it
  * only redraws once the date differs from currentDay, the last date drawn. Colors come from the
  * host's foreground color and from the holidays and formats in the owner's shared config. The
- * settings button replaces that config and forces a redraw. Init must run after Owner is set.
+ * settings button replaces that config and forces a redraw. The mouse wheel moves the displayed
+ * month back or forward and a double-click returns to the current month; when the date changes,
+ * the tile also returns to the current month. Init must run after Owner is set.
  */
 using RalleTo.Controllers;
 using RalleTo.DateTime.Utils;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -32,6 +35,12 @@
         private DispatcherTimer timer;
         private System.DateTime currentDay;
 
+        /// <summary>
+        /// Months between the displayed month and the current one. Negative values show past
+        /// months, positive values future months, and zero the current month.
+        /// </summary>
+        private int monthOffset;
+
         public CalendarTile()
         {
             InitializeComponent();
@@ -45,6 +54,9 @@
             timer.Start();
             // A closed tile stops ticking.
             Unloaded += (sender, e) => timer.Stop();
+            // The mouse wheel browses months and a double-click returns to the current month.
+            MouseWheel += CalendarTile_MouseWheel;
+            MouseDoubleClick += CalendarTile_MouseDoubleClick;
 
             // MinValue never equals today, so the first date comparison always counts as a change.
             this.currentDay = System.DateTime.MinValue;
@@ -53,7 +65,48 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // On a new day the tile returns to the current month, so a month browsed to earlier
+            // does not stay on screen indefinitely.
+            if(this.currentDay != System.DateTime.Today)
+            {
+                this.monthOffset = 0;
+            }
             UpdateCalendar(false);
+        }
+
+        private void CalendarTile_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if(e.Delta == 0)
+            {
+                return;
+            }
+            // Wheel up goes back one month, wheel down goes forward one month.
+            int step = e.Delta > 0 ? -1 : 1;
+
+            // Months are counted from January of year 1 so the target stays inside the range
+            // System.DateTime can hold.
+            System.DateTime today = System.DateTime.Today;
+            int target = today.Year * 12 + (today.Month - 1) + this.monthOffset + step;
+            if(target < 1 * 12 || 9999 * 12 + 11 < target)
+            {
+                return;
+            }
+
+            this.monthOffset += step;
+            e.Handled = true;
+            UpdateCalendar(true);
+        }
+
+        private void CalendarTile_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if(this.monthOffset == 0)
+            {
+                // Already on the current month.
+                return;
+            }
+            this.monthOffset = 0;
+            e.Handled = true;
+            UpdateCalendar(true);
         }
 
         /// <summary>
@@ -78,9 +131,12 @@
             var ForegroundColor = new SolidColorBrush(AppControllerProvider.Instance.Config.ForeGroundColor);
             var BackgroundColor = new SolidColorBrush(Colors.Transparent);
 
-            // The weekday of the first day gives its column. For a month starting on Wednesday
-            // (3), columns 0 to 2 of row 0 are blanked.
-            System.DateTime firstDay = new System.DateTime(now.Year, now.Month, 1);
+            // The displayed month is the current month moved by monthOffset. The weekday of its
+            // first day gives its column. For a month starting on Wednesday (3), columns 0 to 2
+            // of row 0 are blanked.
+            System.DateTime firstDay = new System.DateTime(now.Year, now.Month, 1).AddMonths(this.monthOffset);
+            // Today is highlighted only while the current month is on screen.
+            bool isCurrentMonth = firstDay.Year == now.Year && firstDay.Month == now.Month;
 
             // 月の名称
             this.lblMonthName.Foreground = ForegroundColor;
@@ -92,16 +148,19 @@
             {
                 var label = this.FindName($"day0{i}") as Label;
                 label.Content = "";
-            }
-
-            int lastDay = CalendarUtil.GetLastDayOfMonth(now);
+                // A cell that held today's highlight or a tooltip in another month loses them.
+                label.Background = BackgroundColor;
+                label.ToolTip = null;
+            }
+
+            int lastDay = CalendarUtil.GetLastDayOfMonth(firstDay);
 
             int weekday = (int)firstDay.DayOfWeek;
             int rowIndex = 0;
 
             for (int day = 1; day <= lastDay; ++day)
             {
-                System.DateTime dt = new System.DateTime(now.Year, now.Month, day);
+                System.DateTime dt = new System.DateTime(firstDay.Year, firstDay.Month, day);
 
                 var holidays = CalendarUtil.FindHoliday(dt, conf.Holidays);
 
@@ -116,7 +175,7 @@
                             ? new SolidColorBrush(Colors.Red)
                             : new SolidColorBrush(Colors.Blue);
 
-                if (day == now.Day)
+                if (isCurrentMonth && day == now.Day)
                 {
                     // The R+G+B sum runs from 0 to 765, and 381 is about half. Pure red gives 255,
                     // so today's number is white on red, while a white foreground gives 765 and
@@ -158,13 +217,15 @@
                     ++rowIndex;
                 }
             }
-            // Cells are cleared up to the end of row 5 so no day number from an earlier month
-            // stays. For a 30-day month starting Saturday, day 30 lands in row 5 column 0, and
-            // this loop blanks columns 1 to 6.
+            // Cells are cleared up to the end of row 5 so no day number, highlight or tooltip
+            // from another month stays. For a 30-day month starting Saturday, day 30 lands in
+            // row 5 column 0, and this loop blanks columns 1 to 6.
             while (rowIndex < 6)
             {
                 var label = this.FindName($"day{rowIndex}{weekday}") as Label;
                 label.Content = "";
+                label.Background = BackgroundColor;
+                label.ToolTip = null;
 
                 weekday++;
                 if (weekday == 7)
